Starting a process with arguments means handing over one ready-made string, which goes to the runtime exactly as given. A caller holding separate values, such as a path with a space in it, has to work out the quoting alone, and a slip makes the started program see the wrong arguments without any error here. I want callers to be able to start a process from a list of separate values, with or without credentials, and to get the same correctly quoted string for use in a ProcessStartInfo. Follow the usual Windows command-line rules. The existing string overloads must behave as they do today.

Both Start overloads that accept arguments take them as a single string. In the two-string form that string goes through ManagedStringToIl2Cpp into slot 1 of the argument block, and nothing looks at its content on the way. The five-parameter form is documented the same way, with the arguments string inserted at slot 1 ahead of the user name, password and domain.

That is right for a forwarding layer, but it leaves a gap for the most common need. A caller usually has values, not a command line: an option, a path, a title typed by someone. The step from values to one string is where things go wrong, and the signature gives no hint that quoting is expected. The started program receives a line that splits in the wrong places, and the native call itself has no reason to complain.

Take the two values --out and C:\My Files\log.txt. Joined with a space and given to the present two-string overload, they travel as --out C:\My Files\log.txt. A program that splits by the usual Windows rules reads three arguments from that: --out, C:\My and Files\log.txt. With the new entry point the same two values become --out "C:\My Files\log.txt", which splits back into exactly the two that went in.

The obvious home-made fix, putting quotes around everything, has its own trap. The value C:\My Files\ wrapped naively ends in a backslash followed by the closing quote, and under those rules that pair means a literal quote, so the argument runs on into whatever follows. The new code doubles backslashes that stand directly before the closing quote and produces "C:\My Files\\", which reads back as the original value. This is the detail that makes me want the logic in one place and not at each call site.

I consider changing the existing string overloads to quote what they receive, and reject it. They get a finished line, and there is no telling whether a space in it separates two values or belongs to one. I know that callers already start tool.exe with -v plus a user name, password and domain, and that must keep reaching the same native method with the same string. So the string forms stay raw, and I only say so in their comments.

The list form needs its own name. A further Start overload taking a sequence looks tidy, but a call that passes a literal null as its second argument would then fit both the string and the sequence parameter, and the compiler would reject it as ambiguous. Such a call compiles against the present two-string signature, so adding the overload could break source that is fine today. StartWithArguments avoids that, and it also makes clear at the call site which contract applies.

Credentials deserve equal treatment, because the need to quote has nothing to do with who the process runs as. I therefore add two StartWithArguments methods, one with just the file name and the values, one with user name, password and domain after them in the same order as the existing overload. Each joins the values and calls the matching Start, so there is no second copy of the native invocation and no new method info to bind. The result is whatever that Start returns, including null when the runtime gives back a zero pointer.

The ProcessStartInfo overload passes the whole object as one pointer, so it cannot take a list alongside. Someone who needs the other settings on that object still has to produce an arguments string. For them I make the joining itself public as JoinArguments and mention it in that overload's comment. Reaching into the startInfo object and rewriting it would be worse, since the caller owns it and may start it more than once.

The quoting follows the conventional Windows rules. A value is left bare when it is non-empty and contains no space, tab, newline, vertical tab or double quote, so -v stays -v. Otherwise it is wrapped in double quotes. Inside the wrapping, a run of backslashes is doubled only when a quote comes next, and an embedded quote gets one more backslash in front of it. The value say "hi" becomes "say \"hi\"", while the backslashes in an ordinary path stay single.

An empty value matters too. Joined by hand it simply vanishes between two spaces, and every later argument shifts down by one. Here it is written as "", so it keeps its position. That also means every value contributes at least one character, which lets the separator depend on whether the builder already holds something. An empty list gives an empty string, and StartWithArguments then behaves like the two-string Start called with an empty arguments string.

Null needs a decision as well. A null list raises ArgumentNullException, and a null element raises ArgumentException. Treating a null element as empty, or skipping it, would quietly alter the command line, which is the kind of silent mistake this work is meant to prevent. Both exceptions come while the string is being built, before the matching Start is called, so no process is launched from a half-valid list.

There is a limit to what this can promise. A program that parses its raw command line by private rules may not agree with the convention, and for those the string overloads remain the proper choice. The rules are also Windows ones. The user name, password and domain parameters suggest that Windows is the main target, but whether a runtime on another platform splits the string the same way still has to be checked, so the comment on JoinArguments names the convention explicitly.

The new members do not carry the CallerCount attribute, since they are plain managed code with no native method behind them. The opening comment of the file ends by describing how results come back from the native side, and it speaks of forwarding throughout, so I add a sentence there saying that the argument-joining members are the exception and reach the runtime only through the Start overloads. No new using line is needed because I qualify the System types in full, as the surrounding code does with System.IntPtr.

Tests should pin JoinArguments on exact strings: the path with a space, the same kind of path ending in a backslash, C:\logs\ left bare because nothing in it needs quotes, an embedded quote, a backslash directly before a quote, an empty value between two others, and an empty list. Both null cases need their exception types checked. For the two StartWithArguments forms it is enough to show that the string arriving in slot 1 equals the joined one and that the credentials land in the slots after it. The existing Start assertions should pass unchanged.

@@ -7,6 +7,9 @@
  * exception into a managed one before converting the returned pointer into a managed result.
  * Object results become new managed proxies, or null when the pointer is zero; strings are
  * converted back to managed strings; value-type results are read from the unboxed return object.
+ * The argument-joining members are the exception: JoinArguments is plain managed code that builds
+ * one arguments string from separate values, and the StartWithArguments methods reach the runtime
+ * only by passing that string to the matching Start overload.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -54,7 +57,9 @@
         /// <summary>
         /// Same as the four-argument overload with the arguments string inserted at slot 1, which
         /// shifts the rest: for example, the password moves from slot 2 to slot 3 and the block
-        /// grows to five pointers.
+        /// grows to five pointers. The arguments string is handed over as given, so a value that
+        /// contains spaces must already be quoted in it; StartWithArguments takes separate values
+        /// instead.
         /// </summary>
         [UnhollowerBaseLib.Attributes.CallerCount(0)]
         public static unsafe Process Start(string fileName, string arguments, string userName, Il2CppSystem.Security.SecureString password, string domain)
@@ -72,6 +77,17 @@
         }
 
         /// <summary>
+        /// Starts a process under the given credentials from separate argument values, which are
+        /// quoted and joined by JoinArguments before the five-argument Start overload is called.
+        /// It has its own name because a null literal would fit both a string and a sequence
+        /// parameter and make calls to Start ambiguous.
+        /// </summary>
+        public static Process StartWithArguments(string fileName, System.Collections.Generic.IEnumerable<string> arguments, string userName, Il2CppSystem.Security.SecureString password, string domain)
+        {
+            return Start(fileName, JoinArguments(arguments), userName, password, domain);
+        }
+
+        /// <summary>
         /// Simplest form: only the file name is passed, in slot 0, and no credentials or arguments
         /// reach the native call.
         /// </summary>
@@ -93,6 +109,9 @@
         [UnhollowerBaseLib.Attributes.CallerCount(0)]
         public static unsafe Process Start(string fileName, string arguments)
         {
+            // The arguments string is not inspected or quoted here: it may hold several values
+            // already, and a space inside one cannot be told from a separator. Callers that have
+            // separate values use StartWithArguments.
             System.IntPtr* args = stackalloc System.IntPtr[2];
             args[0] = UnhollowerBaseLib.IL2CPP.ManagedStringToIl2Cpp(fileName);
             args[1] = UnhollowerBaseLib.IL2CPP.ManagedStringToIl2Cpp(arguments);
@@ -103,8 +122,19 @@
         }
 
         /// <summary>
+        /// Starts a process from separate argument values, so that each value arrives as one
+        /// argument even when it is empty or contains spaces or quotes. An empty sequence starts
+        /// the process with an empty arguments string.
+        /// </summary>
+        public static Process StartWithArguments(string fileName, System.Collections.Generic.IEnumerable<string> arguments)
+        {
+            return Start(fileName, JoinArguments(arguments));
+        }
+
+        /// <summary>
         /// Passes the whole ProcessStartInfo as a single object pointer, so every start setting
-        /// comes from that object rather than from separate string parameters.
+        /// comes from that object rather than from separate string parameters. JoinArguments builds
+        /// a suitable arguments string for it from separate values.
         /// </summary>
         [UnhollowerBaseLib.Attributes.CallerCount(4)]
         public static unsafe Process Start(ProcessStartInfo startInfo)
@@ -115,6 +145,67 @@
             var ret = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Start_Public_Static_Process_ProcessStartInfo_0, System.IntPtr.Zero, (void**)args, ref exc);
             UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exc);
             return ret == System.IntPtr.Zero ? null : new Process(ret);
+        }
+
+        /// <summary>
+        /// Characters that would end or alter an argument if it were written without quotes.
+        /// </summary>
+        private static readonly char[] ArgumentQuoteTriggers = { ' ', '\t', '\n', '\v', '"' };
+
+        /// <summary>
+        /// Builds one arguments string from separate values, following the quoting rules by which
+        /// Windows programs conventionally split their command line. Programs that parse the raw
+        /// line by rules of their own need a hand-written string instead.
+        /// </summary>
+        public static string JoinArguments(System.Collections.Generic.IEnumerable<string> arguments)
+        {
+            if (arguments == null)
+                throw new System.ArgumentNullException(nameof(arguments));
+
+            var line = new System.Text.StringBuilder();
+            foreach (var argument in arguments)
+            {
+                // Skipping a null or writing it as empty would silently change the command line.
+                if (argument == null)
+                    throw new System.ArgumentException("An argument value is null.", nameof(arguments));
+                // Even an empty value is written as a pair of quotes, so a non-empty builder always
+                // means that another value came before this one.
+                if (line.Length > 0)
+                    line.Append(' ');
+                AppendArgument(line, argument);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Writes one value, bare when that is safe and otherwise in double quotes.
+        /// </summary>
+        private static void AppendArgument(System.Text.StringBuilder line, string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(ArgumentQuoteTriggers) < 0)
+            {
+                line.Append(argument);
+                return;
+            }
+
+            line.Append('"');
+            // Backslashes are literal unless a quote follows the run, so they are counted first
+            // and written once the next character is known.
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                line.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                line.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows a trailing run, so that run is doubled as well.
+            line.Append('\\', backslashes * 2);
+            line.Append('"');
         }
 
         /// <summary>
